Swapping in the stream serializer behavior does more work than it needs to. The same collection is walked several times per operation, and the list is shifted twice. Both hooks swap again when the operation has already been converted, so every repeat call builds and installs a fresh serializer behavior for nothing. This runs for every operation each time a client channel factory or service host is opened. Clients that create factories often pay this cost over and over. The swap should cost one pass. It should do nothing when the operation already uses the stream serializer. Behavior order and the final result must stay the same.

Today both `ApplyClientBehavior` and `ApplyDispatchBehavior` call `ReplaceDataContractSerializerOperationBehavior`. That method first calls `Find<DataContractSerializerOperationBehavior>()`, which scans the behaviors for the first item of that type, and then casts the result with a redundant `as`. It calls `IndexOf` to scan again for the position. `Remove` scans a third time, drops the key and shifts every later behavior one slot left. `Insert` then shifts them all back one slot right and adds the new key. Three scans and two shifts are spent to put one object into a slot that already exists.

The second weakness is subtler. `Find<T>` matches subclasses, and `SendStreamSerializerOperationBehavior` derives from `DataContractSerializerOperationBehavior`. So once an operation has been converted, any later call finds the stream behavior itself. It then tears that behavior out and installs a brand-new one built from the same description. That is an extra allocation plus the full remove/insert churn, and the outcome is identical. The comment on the client hook already says the swap happens on both the client and the dispatch side. Any description that passes through both hooks, or through one hook twice, pays this repeat cost. Factories and hosts are opened on every new client, so this is the path worth tightening, even though it is not per-message.

The fix that follows from the code is one forward loop over `description.Behaviors` by index. The first item that is a `DataContractSerializerOperationBehavior` is the same item `Find` would have returned, so which behavior gets picked does not change. If that item is already a `SendStreamSerializerOperationBehavior`, the method returns straight away. Otherwise it assigns the new behavior into the same index through the collection's indexer. The keyed collection handles a set by swapping the old type key for the new one in its dictionary. It does not shift the underlying list at all. The behavior therefore lands in exactly the position the old `IndexOf`/`Insert` pair gave it, and the comment's promise that order is kept still holds.

I considered keeping `Find` and adding only the early exit for the already-converted case. That removes the repeat work but keeps the three extra scans and both shifts on the first conversion, which is the common case. I also considered a flag on the attribute instance remembering that it already ran. But the attribute could in principle be asked to act on a different description, and the type check on the slot itself is free once the loop has found it. Checking the actual collection is the more honest signal.

Edge cases are simple. If no behavior in the list derives from `DataContractSerializerOperationBehavior`, the loop runs to the end and nothing changes, as before. If the list held a plain data contract behavior and, further on, a stream behavior, the old `Insert` would have thrown on the duplicate type key. The indexer set adds the same key and throws the same way, so that does not change. A null `clientOperation`, as passed by the existing test, is still never touched.

The tests call `ApplyClientBehavior(operation, null)` through the attribute found in the operation's behaviors. They then assert that the element at the original index is a `SendStreamSerializerOperationBehavior`. After the change the same slot holds the same type, so that assertion still passes. A useful extra test would call the hook twice and assert that the element at that index is the very same instance both times, and that `Behaviors.Count` is unchanged. That pins down both the in-place write and the no-op on repeat.

For a concrete case, take behaviors ordered as a plain `DataContractSerializerOperationBehavior` at index 0, the `SendStreamOperationFormatAttribute` at 1, and one more behavior at 2. Under the present lines, the first call scans to index 0 three times and shifts indexes 1 and 2 left and back right. It ends with a stream behavior at 0, count 3. Under the new lines, one check at index 0 overwrites the slot. The result is still a stream behavior at 0 and count 3, with no shifting.

Now call the hook a second time on that same description. The present lines find the stream behavior at 0, remove it, and insert a new instance, again at 0. The new lines see at index 0 that the item is already a `SendStreamSerializerOperationBehavior` and return, so the instance from the first call stays in place.

Only the doc comments need mending. The private method's summary should say that the replacement goes into the same slot and that an already-converted operation is left alone. The note on the client hook should mention that a second application is cheap. Nothing public changes names or signatures. The serializer overrides and the constructor of `SendStreamSerializerOperationBehavior` are outside the scope of this work.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Applied on both the client and dispatch sides, so both use the same serializer.
+        /// Applied on both the client and dispatch sides, so both use the same serializer. Applying it
+        /// to an operation that has already been converted costs one scan and changes nothing.
         /// </summary>
         public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
         {
@@ -41,19 +42,27 @@
         }
 
         /// <summary>
-        /// The replacement is inserted at the same index so the behavior order is kept. If the
-        /// operation has no data contract behavior, nothing changes.
+        /// The replacement is written into the same slot so the behavior order is kept. If the
+        /// operation has no data contract behavior, nothing changes. If the first data contract
+        /// behavior is already a SendStreamSerializerOperationBehavior, it is left in place.
         /// </summary>
         private void ReplaceDataContractSerializerOperationBehavior(OperationDescription description)
         {
-            DataContractSerializerOperationBehavior dataContractBehavior = 
-                description.Behaviors.Find<DataContractSerializerOperationBehavior>() as DataContractSerializerOperationBehavior;
-            if (dataContractBehavior != null)
+            for (int idx = 0; idx < description.Behaviors.Count; idx++)
             {
-                int idx = description.Behaviors.IndexOf(dataContractBehavior);
-                description.Behaviors.Remove(dataContractBehavior);
+                DataContractSerializerOperationBehavior dataContractBehavior =
+                    description.Behaviors[idx] as DataContractSerializerOperationBehavior;
+                if (dataContractBehavior == null)
+                {
+                    continue;
+                }
 
-                description.Behaviors.Insert(idx, new SendStreamSerializerOperationBehavior(description));
+                if (!(dataContractBehavior is SendStreamSerializerOperationBehavior))
+                {
+                    // Overwrite the slot in place: one key swap, no remove and insert that shift the list twice.
+                    description.Behaviors[idx] = new SendStreamSerializerOperationBehavior(description);
+                }
+                return;
             }
         }
     }
